Once a cached stamp pattern texture has been destroyed, the pattern cache keeps handing back that dead entry for its id. Cape and chest stamps then render without their pattern. Asking for a pattern whose texture is gone should rebuild it. Evicting entries should also cope with textures that are already gone.

`Pattern` returns straight from `cache.TryGetValue` without checking the entry. That is fine while every texture in the cache is alive. But `Dispose` already checks `if (patternAsset.Texture)` before destroying, which admits that a cached texture can be destroyed by something other than this class. That could be a caller, or probably an asset unload. When that happens the `PatternAsset` stays in `cache` and in `order`. Every later request for that id gets an object whose `Texture` compares equal to null. The surfaces that call `Assets.Pattern(data.Pattern)` would then hand a destroyed texture to their materials. The `Alpha` bytes are still intact, so CPU sampling keeps working while the visible stamp is blank, which makes the fault easy to miss.

The fix belongs on the cache-hit path. If the stored texture is still alive, I return it as today. Otherwise I drop the stale entry and fall through to the normal build. Rebuilding reuses the existing loading code and gives the caller a working texture. Throwing would punish callers for a destruction they may not have caused. Dropping the entry has to keep the invariant from the `cache` comment: the dictionary holds exactly the ids queued in order. `Queue<string>` has no removal by value, so I copy it out with `ToArray`, clear it, and re-enqueue every id except the stale one. The rebuilt id is then enqueued at the back like any fresh load, which matches the oldest-loaded eviction policy.

Other dead entries can still sit in the cache until they are hit or evicted. The eviction loop calls `UnityEngine.Object.Destroy(cache[key].Texture)` unconditionally. I guard it the same way `Dispose` does, so a dead texture is simply removed rather than passed to `Destroy` again.

Example: "a" is cached and its texture gets destroyed. Today `Pattern("a")` returns that same `PatternAsset` with a dead `Texture`, and the cache count stays unchanged. With the change, "a" leaves both collections and the count drops by one, so no eviction runs for the rebuild. A new 256×256 texture is built and "a" moves to the tail of `order`. A test should destroy a cached texture, call `Pattern` again, and assert that the returned texture is alive and differs from the old one.

@@ -56,7 +56,19 @@
 
   internal static PatternAsset Pattern(string id)
   {
-    if (cache.TryGetValue(id, out var value)) return value;
+    if (cache.TryGetValue(id, out var value))
+    {
+      if (value.Texture) return value;
+      // The cached texture was destroyed elsewhere, so the stale entry leaves both the cache and
+      // the queue, keeping them in step, and the pattern is rebuilt below as a fresh load.
+      cache.Remove(id);
+      var queued = order.ToArray();
+      order.Clear();
+      foreach (var queuedId in queued)
+        if (queuedId != id)
+          order.Enqueue(queuedId);
+    }
+
     var patternInfo = PatternCatalog.Find(id) ?? throw new Exception("Unknown stamp");
     // One byte per pixel for 256×256, and the resource length must match exactly or loading fails.
     var array = new byte[65536];
@@ -95,7 +107,8 @@
     while (cache.Count >= 24)
     {
       var key = order.Dequeue();
-      UnityEngine.Object.Destroy(cache[key].Texture);
+      var evicted = cache[key].Texture;
+      if (evicted) UnityEngine.Object.Destroy(evicted);
       cache.Remove(key);
     }
 
